When the visual audit fails, its exit code covers many possible causes. In the world audit, more than a dozen conditions share code 32, and the totals at the end of the report cover only logged errors and captures. Someone with a failed unattended run has to work out which condition caused it. The report should end with a clear pass or fail verdict, naming every condition graded, which ones failed and which optional audits were never requested. Exit codes, and what makes a run pass or fail, must stay exactly as they are, as must the existing report lines.

The grading at the end of the world audit is one long boolean expression passed straight to `Finish`. It joins the image count, logged errors, capture failures, the settings-screen count, the snapshot result, structure visibility, the biome settings mismatch, six optional audits and two generation states with `||`, then collapses them into 32 or 0. By the time `Finish` runs, only the integer is left. The reason for the failure is lost at the call itself.

`Finish` then appends `errors=` and `captureFailures=...; uiCaptures=...`, followed by the error messages. Those totals explain three of the conditions. They say nothing about a snapshot that did not verify, or about `settingsDisagreed`, which is computed just above the call and goes only into the expression. The sub-audits probably write their own lines into the shared report, but a reader still has to know which ones matter and search for them.

The shorter modes have a milder version of the same problem. Character mode returns 35 either because its audit did not pass or because an error was logged. Settings UI mode returns 34 for any of three conditions. The biome asset probe has a single condition behind 36, so it is not ambiguous, but it should close with the same kind of verdict, so that whoever reads the report can look in one place whatever mode ran.

The obvious alternative is a distinct exit code for each condition. I reject it because scripts around the game process may already depend on 32, 34, 35 and 36, and because one integer cannot describe two simultaneous failures without becoming a bit mask. Exit codes also make poor prose. The report is already the place for diagnostics, so the explanation belongs there and the codes keep their present meaning.

Another option is to keep the expression and add a line before it for each failing condition. That would state every condition twice, once for the text and once for the code, and the two could drift apart. I prefer to record each condition once as a named check and derive the exit code from the recorded checks. The text and the code then cannot disagree about which condition failed.

A check holds a name, an outcome and a short detail. The outcome needs three values, not two. Today an audit whose flag is absent is indistinguishable from one that passed: `structuresVerified` is simply true without its flag, and the `Requested && !Passed` terms drop out. That is right for the exit code, but misleading in a report that claims to list what was graded. So an unrequested audit is recorded as `Skipped`, and `ExitCode` looks only for `Failed`.

For the optional audits I pass the result as a `Func<bool>`, so `Passed` is read only when the audit was requested, just as the present `&&` terms guarantee. Structure visibility needs its flag kept in a local of its own, `structuresRequested`, because the present line folds the flag into the result and the two can no longer be told apart afterwards. The `Verify` call still runs only when the flag is present.

One small difference is that the `||` chain stops at the first true term, while recording evaluates every condition. That is the point of the change, since a run with two faults should show both. The additional reads are of static state such as `WorldGenerationRuntime.Building` and the `Passed` values, which are presumably plain properties without side effects; that assumption is worth a quick check. The boolean result is the same either way.

Take a world audit with only the grass audit requested, where that audit does not pass and everything else is fine. Today the closing totals read `errors=0` and `captureFailures=0; uiCaptures=6`, and the process exits with 32, so the totals actually look healthy. With the checks recorded, the next line is `verdict=FAIL; exit=32; checks=15; failed=1; skipped=6`, and the first check beneath it is `CHECK Failed: biome-grass | requested audit did not pass`. The exit code is still 32.

Now take settings UI mode with no logged errors, five saved screens and one failed capture. The present expression gives 34, and so does the new one, since both `capture-failures` and `ui-captures` are recorded as failed. The verdict line reads `verdict=FAIL; exit=34; checks=3; failed=2; skipped=0`. With six saved screens and no failures, all three checks pass and `ExitCode(34)` returns 0, as before.

Some endings reach `Finish` without grading anything, because they supply a fixed nonzero code. For those the verdict must not claim success merely because no check failed. I therefore take PASS or FAIL from the exit value itself, and when the list is empty I write a line saying the run ended early. Nothing needs to change at those call sites, and an early ending remains clearly a failure.

The verdict goes after the two totals and before the error messages. The existing lines keep their text and relative order, so anything matching on them should still match, and the verdict is not buried under up to thirty stack traces. Failed checks come first; `OrderBy` is stable, so within each group the checks stay in the order they were recorded. Since `Finish` unsubscribes `OnError` before it does anything else, building the verdict cannot add to the error count.

The errors and capture conditions are shared between modes, so I put them behind two small helpers. The settings-screen check must remain an exact comparison with six, not "at least six", because the present test is `uiCaptures != 6`. Character mode and the asset probe ignore capture failures when choosing their codes, and I keep it that way by recording only the error check there. The rest of the program asks whether the audit is enabled and attaches the component, and neither of those is affected.

A test should pin down the equivalence first: for each mode, each failing condition on its own gives the same code as today, and none gives 0. It should then confirm that two failures at once both appear, that a skipped audit never fails a run, and that an ending with a nonzero code and no checks still reads FAIL. The modes themselves need a live game process, so most of this will probably be verified by running the audit with different flags and reading the end of the report.

@@ -49,6 +49,37 @@
         /// prints at most 30 of them but reports the full count.
         /// </summary>
         private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Conditions graded for the current mode, in the order they were recorded. Both the exit
+        /// code and the verdict in the report are derived from this list.
+        /// </summary>
+        private readonly List<AuditCheck> checks = new List<AuditCheck>();
+
+        /// <summary>
+        /// Skipped marks an optional audit whose flag was not given. It never fails a run.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Passed,
+            Failed,
+            Skipped
+        }
+        /// <summary>
+        /// One graded condition with a short detail that explains its outcome in the report.
+        /// </summary>
+        private sealed class AuditCheck
+        {
+            internal readonly string Name;
+            internal readonly CheckOutcome Outcome;
+            internal readonly string Detail;
+
+            internal AuditCheck(string name, CheckOutcome outcome, string detail)
+            {
+                Name = name;
+                Outcome = outcome;
+                Detail = detail;
+            }
+        }
 
         /// <summary>
         /// True when either the world expansion flag or the settings UI flag is present. Run
@@ -132,7 +163,9 @@
             {
                 StringBuilder characterReport = new StringBuilder("NATIVE CHARACTER CUSTOMIZATION AUDIT\n");
                 yield return CharacterCustomizationNativeAudit.Run(output!, characterReport);
-                Finish(characterReport, CharacterCustomizationNativeAudit.Passed && errors.Count == 0 ? 0 : 35);
+                RecordOptionalCheck("character-ui", true, () => CharacterCustomizationNativeAudit.Passed);
+                RecordErrorCheck();
+                Finish(characterReport, ExitCode(35));
                 yield break;
             }
             // Settings UI mode waits 3 seconds, then previews the Normal preset as editable
@@ -143,7 +176,9 @@
                 yield return new WaitForSecondsRealtime(3f);
                 StringBuilder uiReport = new StringBuilder("NATIVE UNITY IMGUI AUDIT: menu preview only, no lobby created, no draft confirmed.\n");
                 yield return CaptureUi(WorldGenerationSettings.Preset(WorldGenerationPresetKind.Normal), false, uiReport);
-                Finish(uiReport, errors.Count > 0 || captureFailures > 0 || uiCaptures != 6 ? 34 : 0);
+                RecordErrorCheck();
+                RecordCaptureChecks();
+                Finish(uiReport, ExitCode(34));
                 yield break;
             }
             // Waits up to 210 real seconds for a game manager, a height map, and generation that
@@ -163,7 +198,8 @@
             if (Environment.GetCommandLineArgs().Contains("-mr-biome-asset-probe"))
             {
                 BiomeAssetResearchAudit.Run(output!, report);
-                Finish(report, errors.Count == 0 ? 0 : 36);
+                RecordErrorCheck();
+                Finish(report, ExitCode(36));
                 yield break;
             }
             report.AppendLine("NATIVE UNITY AUDIT: real generated scene geometry/materials, separate test process.");
@@ -253,8 +289,9 @@
             bool mineralsRequested = Environment.GetCommandLineArgs().Contains("-mr-biome-mineral-audit");
             bool completeRequested = Environment.GetCommandLineArgs().Contains("-mr-biome-complete-audit");
             // Structure visibility is verified up front only when its flag is present. Without the
-            // flag it counts as passed.
-            bool structuresVerified = !Environment.GetCommandLineArgs().Contains("-mr-biome-structure-visibility-audit") || BiomeStructureVisibilityAudit.Verify(report);
+            // flag the verdict lists it as skipped, which does not fail the run.
+            bool structuresRequested = Environment.GetCommandLineArgs().Contains("-mr-biome-structure-visibility-audit");
+            bool structuresVerified = !structuresRequested || BiomeStructureVisibilityAudit.Verify(report);
             try
             {
                 // Each optional sub-audit receives the camera, the report and a callback that
@@ -344,9 +381,25 @@
             // Flags a mismatch when biomes are enabled with a positive combined snow, swamp and
             // volcano share, yet no biome expansion was built.
             bool settingsDisagreed = WorldGenerationRuntime.Active.EnableBiomes && (WorldGenerationRuntime.Active.SnowPercent + WorldGenerationRuntime.Active.SwampPercent + WorldGenerationRuntime.Active.VolcanoPercent) > 0 && !BiomeExpansion.Built;
-            // Any single failed condition, including generation that is still building or has
-            // failed, gives exit 32. Otherwise the exit code is 0.
-            Finish(report, images == 0 || errors.Count > 0 || captureFailures > 0 || uiCaptures != 6 || !snapshotVerified || !structuresVerified || settingsDisagreed || (treeTotemRequested && !TreeTotemNativeAudit.Passed) || (biomeContentRequested && !BiomeContentNativeAudit.Passed) || (appearanceRequested && !CharacterGameplayNativeAudit.Passed) || (grassRequested && !BiomeGrassNativeAudit.Passed) || (mineralsRequested && !BiomeMineralNativeAudit.Passed) || (completeRequested && !BiomeCompleteNativeAudit.Passed) || WorldGenerationRuntime.Building || WorldGenerationRuntime.Failed ? 32 : 0);
+            // Every condition is recorded even when an earlier one failed, so the report names all
+            // causes at once. Any single failed condition, including generation that is still
+            // building or has failed, gives exit 32. Otherwise the exit code is 0.
+            RecordCheck("world-images", images != 0, "saved=" + images);
+            RecordErrorCheck();
+            RecordCaptureChecks();
+            RecordCheck("snapshot", snapshotVerified, "needs finished generation, a verified restore and a matching round trip");
+            RecordCheck("biome-settings", !settingsDisagreed, "enabled=" + WorldGenerationRuntime.Active.EnableBiomes + "; built=" + BiomeExpansion.Built);
+            RecordCheck("generation-finished", !WorldGenerationRuntime.Building, "building=" + WorldGenerationRuntime.Building);
+            RecordCheck("generation-succeeded", !WorldGenerationRuntime.Failed, "failed=" + WorldGenerationRuntime.Failed);
+            // Optional audits are named after their command-line flags.
+            RecordOptionalCheck("biome-structure-visibility", structuresRequested, () => structuresVerified);
+            RecordOptionalCheck("tree-totem", treeTotemRequested, () => TreeTotemNativeAudit.Passed);
+            RecordOptionalCheck("biome-content", biomeContentRequested, () => BiomeContentNativeAudit.Passed);
+            RecordOptionalCheck("character-gameplay", appearanceRequested, () => CharacterGameplayNativeAudit.Passed);
+            RecordOptionalCheck("biome-grass", grassRequested, () => BiomeGrassNativeAudit.Passed);
+            RecordOptionalCheck("biome-mineral", mineralsRequested, () => BiomeMineralNativeAudit.Passed);
+            RecordOptionalCheck("biome-complete", completeRequested, () => BiomeCompleteNativeAudit.Passed);
+            Finish(report, ExitCode(32));
         }
         /// <summary>
         /// Captures the live run state through the save service and writes it as GZip-compressed
@@ -583,14 +636,80 @@
             finally { if (png != null) UnityEngine.Object.Destroy(png); }
         }
         /// <summary>
+        /// Records one condition that always applies to the current mode.
+        /// </summary>
+        private void RecordCheck(string name, bool passed, string detail)
+        {
+            checks.Add(new AuditCheck(name, passed ? CheckOutcome.Passed : CheckOutcome.Failed, detail));
+        }
+        /// <summary>
+        /// Records a sub-audit that runs only on request. Its result is read only when it was
+        /// requested.
+        /// </summary>
+        private void RecordOptionalCheck(string name, bool requested, Func<bool> passed)
+        {
+            if (!requested)
+            {
+                checks.Add(new AuditCheck(name, CheckOutcome.Skipped, "flag not given"));
+                return;
+            }
+
+            bool result = passed();
+            RecordCheck(name, result, result ? "requested audit passed" : "requested audit did not pass");
+        }
+        /// <summary>
+        /// Every mode that grades its result fails on any logged error.
+        /// </summary>
+        private void RecordErrorCheck()
+        {
+            RecordCheck("logged-errors", errors.Count == 0, "count=" + errors.Count);
+        }
+        /// <summary>
+        /// Shared by the settings UI mode and the world mode, which both require all six settings
+        /// screens and no failed capture of any kind.
+        /// </summary>
+        private void RecordCaptureChecks()
+        {
+            RecordCheck("capture-failures", captureFailures == 0, "count=" + captureFailures);
+            RecordCheck("ui-captures", uiCaptures == 6, "saved=" + uiCaptures + "; expected=6");
+        }
+        /// <summary>
+        /// Gives 0 when no recorded check failed, otherwise the failure code of the current mode.
+        /// </summary>
+        private int ExitCode(int failureCode)
+        {
+            return checks.Any(check => check.Outcome == CheckOutcome.Failed) ? failureCode : 0;
+        }
+        /// <summary>
+        /// Writes the overall result and one line per recorded check, failed checks first. The
+        /// result follows the exit code, so a run that ended before grading still reads FAIL.
+        /// </summary>
+        private void AppendVerdict(StringBuilder report, int exit)
+        {
+            int failed = checks.Count(check => check.Outcome == CheckOutcome.Failed);
+            int skipped = checks.Count(check => check.Outcome == CheckOutcome.Skipped);
+            report.AppendLine("verdict=" + (exit == 0 ? "PASS" : "FAIL") + "; exit=" + exit + "; checks=" + checks.Count + "; failed=" + failed + "; skipped=" + skipped);
+            if (checks.Count == 0)
+            {
+                report.AppendLine("No check was graded: the run ended early.");
+            }
+
+            foreach (AuditCheck check in checks.OrderBy(check => check.Outcome == CheckOutcome.Failed ? 0 : 1))
+            {
+                report.AppendLine("CHECK " + check.Outcome + ": " + check.Name + " | " + check.Detail);
+            }
+        }
+        /// <summary>
         /// Unsubscribes first so logging during the write is not counted. It then writes
-        /// native-audit.txt with the totals and up to 30 errors, and quits with the given code.
+        /// native-audit.txt with the totals, the verdict and up to 30 errors, and quits with the
+        /// given code.
         /// </summary>
         private void Finish(StringBuilder report, int exit)
         {
             Application.logMessageReceived -= OnError;
             report.AppendLine("errors=" + errors.Count);
             report.AppendLine("captureFailures=" + captureFailures + "; uiCaptures=" + uiCaptures);
+            AppendVerdict(report, exit);
             foreach (string error in errors.Take(30)) report.AppendLine(error);
             File.WriteAllText(Path.Combine(output!, "native-audit.txt"), report.ToString());
             Plugin.Log.LogInfo("WORLD_EXPANSION_AUDIT_COMPLETE output=" + output + "; exit=" + exit);
